In the voucher send log reply, each order record gives its counts and its start, end and created times only as strings. Anyone who wants to sort by date, compare a period with today or work out how many vouchers have been used must parse the text themselves, and may do it differently each time. Let the order record also offer these values as whole numbers and dates, along with the used amount, meaning number less remaining. Text that cannot be read should give no value rather than an error. The existing strings and the JSON must stay exactly as they are.

The order record in the send log reply is a data contract whose members are plain strings. Number and Remaining are counts by the file's own header comment, and the times come through in the same way, so EndTime and Created are just whatever text the server sent. That is fine for showing a row in a grid, but it is awkward for anything that needs the value behind the text. Comparing "9" with "10" as strings puts them in the wrong order, and subtracting one from the other is not possible at all without parsing first.

The natural home for that parsing is the record itself, because it knows which members are counts and which are dates. If every consumer does it alone, each one picks its own culture and its own answer for bad input. I want one reading rule for counts and one for dates, with the results sitting next to the strings they come from.

The tempting alternative is to change the types of the existing members to int and DateTime. I reject that. It would alter what the deserializer accepts, so a single blank or odd value could fail the whole reply, and it would break code that treats these members as strings. I know of a mapper method that copies a view model into RespondSendCouponLogsDTO, and it probably assigns these members as text somewhere along the way. So the strings stay, and the typed readings are additional.

I make the new members get-only and give them no DataMember attribute. The class is marked DataContract, which is opt-in, so a member without the attribute takes no part in reading or writing the JSON. Having no setter also means that no mapping into the record can try to fill them, and they cannot drift from the text: each read goes back to the current string. The cost is a small parse on each access, which does not matter for a page of log rows.

For counts I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. Take Number "10" and Remaining "4". Today a caller gets those two strings and nothing else. With the change NumberCount is 10, RemainingCount is 4 and UsedCount is 6, while Number and Remaining still return "10" and "4". If Remaining is an empty string, RemainingCount is null, and UsedCount is null as well, because subtraction on nullable ints gives null when either side is null. That is the answer I want: an unknown remainder should not look like a fully used batch.

There is one case I deliberately leave visible. If the server ever sends a remainder larger than the number, UsedCount comes out negative. Clamping it to zero would hide inconsistent data behind a believable figure, and the rule "number less remaining" is easier to trust when it has no exceptions. A signed value such as "-1" in either string is not plain digits, so it reads as null and never reaches the subtraction.

For dates I use DateTime.TryParse with the invariant culture and DateTimeStyles.None. An EndTime of "2014-05-01 10:30:00" is only that text today; EndDate gives the first of May 2014 at half past ten, whatever the regional settings of the machine. With no zone in the text, the result has an unspecified kind, and I do not convert it, since nothing here says which zone the server means. A value like "0000-00-00 00:00:00" is no valid date and gives null. I do not pin an exact format, because the layout is not stated here. Whether the server really sends a calendar form rather than, say, a numeric timestamp still has to be checked against a live reply; if it does not, the dates would simply be absent and no existing behaviour would suffer.

Active is the other string the header comment mentions, and I leave it alone. It already has ActiveLabel beside it as display text, and the set of raw values is not spelled out, so turning it into a flag would be a guess. The header comment does need an update, since it describes the record as strings only and should now mention the typed readings and the fact that they are not in the JSON.

Tests should pin the 10 and 4 example, the null results for a missing, blank or non-numeric count, and a date read correctly under a culture that orders day and month differently from the invariant one. One more test should serialize a filled record and confirm that the output holds only the existing JSON names, because that is the promise most likely to be broken by accident if someone later adds an attribute to one of the new members.

@@ -2,10 +2,13 @@
  * Carries a paged query for voucher send logs and its reply. The request filters by mobile, a
  * start/end range and an integer active value, nests a RequestPagingDTO, and names its fields
  * through SerializerJosn attributes. The reply's "item" list holds entries that pair a voucher
- * name with its order record, whose dates, counts and active state are all strings.
+ * name with its order record, whose dates, counts and active state are all strings. The dates and
+ * counts can also be read as typed values, which are worked out here and are not in the JSON.
  */
 using LorveZo.DataTransportObject.PagingModel;
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace LorveZo.DataTransportObject.Coupon
@@ -62,6 +65,18 @@
         public string Number { get; set; }
         [DataMember(Name = "remaining")]
         public string Remaining { get; set; }
+        /// <summary>
+        /// Number as a whole count, or null when the text is not one.
+        /// </summary>
+        public int? NumberCount { get { return ReadCount(Number); } }
+        /// <summary>
+        /// Remaining as a whole count, or null when the text is not one.
+        /// </summary>
+        public int? RemainingCount { get { return ReadCount(Remaining); } }
+        /// <summary>
+        /// Number less Remaining, or null when either of them cannot be read.
+        /// </summary>
+        public int? UsedCount { get { return NumberCount - RemainingCount; } }
         [DataMember(Name = "active")]
         public string Active { get; set; }
         [DataMember(Name = "start_time")]
@@ -71,9 +86,43 @@
         [DataMember(Name = "created")]
         public string Created { get; set; }
         /// <summary>
+        /// StartTime as a date, or null when the text is not one.
+        /// </summary>
+        public DateTime? StartDate { get { return ReadDate(StartTime); } }
+        /// <summary>
+        /// EndTime as a date, or null when the text is not one.
+        /// </summary>
+        public DateTime? EndDate { get { return ReadDate(EndTime); } }
+        /// <summary>
+        /// Created as a date, or null when the text is not one.
+        /// </summary>
+        public DateTime? CreatedDate { get { return ReadDate(Created); } }
+        /// <summary>
         /// Display text paired with the raw Active value above.
         /// </summary>
         [DataMember(Name = "active_label")]
         public string ActiveLabel { get; set; }
+
+        /// <summary>
+        /// Accepts plain digits only, whatever the culture of the machine.
+        /// </summary>
+        private static int? ReadCount(string text)
+        {
+            int value;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the date as written, without any time zone conversion of its own.
+        /// </summary>
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
     }
 }
